The help for the earth pressure interface misleads the people who script against it. The four methods carry no description, so an object browser lists Clone, Copy, Clear and CalcEP without a word, although the properties are explained. Several code comments describe numbering rules or whole groups of members but appear as the documentation of a single one, such as hw. Each of these members, and the interface itself, should have help that speaks about it, the two compaction widths should be told apart, and the numbering rules should be found in one place. Names, DispIds and signatures must stay as they are.

This interface is a contract that clients reach by name and DispId, so what it says about itself matters nearly as much as its signatures. A script author has no class source to consult, only the names and the help text. I therefore treat the descriptions and documentation comments as part of the interface, and they are where it is weak today.

The first gap is in the methods. Clone, Copy, Clear and CalcEP each carry a DispId, 40 to 43, and no Description attribute. The properties just above them, such as SoilLayers and ResultSoilLayers, do have one. That attribute is what a type library export turns into a help string, so an object browser explains the collections and stays silent on the call that does the calculation.

The second gap is the placement of the comments. The summary above hw says that DispIds jump from 6 to 10, 16 to 20 and 23 to 30. That is a sound maintenance note, but a documentation comment belongs to the member after it, so the editor presents it as the meaning of hw. The same happens at Loads, whose summary talks about three collections at once, and at Clone, whose summary covers Copy as well and only says which type comes back.

The numbering note is also incomplete. ResultSoilLayers has DispId 31 and Clone has DispId 40, so there is a fourth gap that the comment never mentions. A list of the groups serves a maintainer better than a list of jumps, because it answers the practical question of which range a new member belongs to. I put that list in the remarks of the interface, next to the existing warning about renaming members and changing DispIds.

With the rules moved there, the summary of the interface is free to say what the object is for. I also give the interface a Description of its own, in German like the other descriptions, so the exported help has a text at that level too. The comments stay in English, since that is the split the file already keeps: German for what clients read through attributes, English for what developers read in the source.

Two examples show the difference. Someone who hovers over hw in an editor today reads about DispId jumps; afterwards the text says that it is the water level at the wall, measured from the top of the ground surface. Someone who reads the attributes of CalcEP by reflection today finds DispId 43 and gets null when asking for a DescriptionAttribute. Afterwards DispId 43 is unchanged and the description says that the earth pressure is calculated from the values currently set, with the results in ResultSoilLayers.

The two widths deserve a sentence each. CompEP_b is described as the width of the compaction zone when the compaction pressure follows DIN 4085:2007, while b is the width of the space to be filled, used to determine the compaction pressure. Both texts are correct, yet a reader who finds one has no hint that the other exists, and the names do not help. I add summaries that point at each other and leave the German descriptions exactly as they are.

For q0 I do something similar on a smaller scale. Its description says that the load counts as infinitely extended, but not where its action group is set or where other surface loads go. The new summary links to AGrp and Loads. Loads in turn gets a summary about itself, and the remark that it is get-only stays with it. Both soil layer collections receive the same treatment, so the rule no longer has to be looked up on a neighbouring property.

I consider giving the methods only a Description and leaving the comments alone. That would fix the object browser but keep the misleading text in the editor, and the numbering note would still sit on a water level. The opposite, correcting comments only, would do nothing for COM clients, who never see XML documentation. Both channels describe the same contract, so I bring them into line together.

I also decide against extending the contract itself, for instance with a calculation call that returns the result collection directly. CMWEarthPressure implements this interface, so any new member would stop that class from compiling until it followed, and it would add a DispId that has to be honoured for good. The missing explanation is a problem of words, and words can solve it without touching a signature.

The wording for Copy needs care. The signature takes a CMWEarthPressure and returns a CMWEarthPressure, but it does not say which side is the source. I do not want to state a direction in the help that the class might contradict, so the text says only that the copy is carried out with the object passed in and that an earth pressure object is returned. The direction still has to be checked against the implementation, and the sentence can be sharpened once it is confirmed. The same restraint applies to Clear: the text says that the values are reset, not to which values.

The ordering around CalcEP is the most useful thing to write down. It takes no arguments and returns nothing, so inputs have to be in place before the call, and ResultSoilLayers is described as the collection with calculated result values. I state that sequence in the remarks of the interface and again on the method. Whether changing an input afterwards invalidates older results is probably a matter for the class, and I make no promise about it.

A test can pin this down by reflection. It should go over the methods of the interface that are not property accessors and require a non-empty DescriptionAttribute on each, and ask the same of the interface type. It should also assert DispIds 40 to 43 for Clone, Copy, Clear and CalcEP by name, because those are what scripts depend on. Existing callers need no adjustment: no type, name, DispId or accessor changes, and the only visible difference is additional help text.

@@ -13,9 +13,31 @@
 namespace Zennelia.MWLib.Interfaces
 {
   /// <summary>
+  /// Contract of an earth pressure object: its input values, the calculation and the soil layers
+  /// that carry the results.
+  /// </summary>
+  /// <remarks>
+  /// <para>
   /// Being IDispatch-only, the interface offers no early-bound vtable, and clients reach every
   /// member by name and DispId, so renaming a member or changing a DispId breaks existing scripts.
-  /// </summary>
+  /// </para>
+  /// <para>
+  /// DispIds are assigned in groups. The gaps between them leave room to add members to a group
+  /// without renumbering:
+  /// </para>
+  /// <list type="bullet">
+  /// <item><description>1 to 6: factors, slope, pressure figure, compaction pressure.</description></item>
+  /// <item><description>10 to 16: water level and geometry of the fill.</description></item>
+  /// <item><description>20 to 23: width of the space to be filled, surface loads.</description></item>
+  /// <item><description>30 to 31: soil layers for input and for results.</description></item>
+  /// <item><description>40 to 43: methods.</description></item>
+  /// </list>
+  /// <para>
+  /// <see cref="CalcEP"/> takes no arguments and returns nothing. Clients set the input values
+  /// first, then call it, and then read <see cref="ResultSoilLayers"/>.
+  /// </para>
+  /// </remarks>
+  [Description("Eingangswerte, Berechnung und Ergebnisse eines Erddruckobjektes.")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface IMWEarthPressure
@@ -40,13 +62,16 @@
     [DispId(5)]
     eMWCompationEP CompEP { get; set; }
 
+    /// <summary>
+    /// Width of the compaction zone when the compaction pressure follows DIN 4085:2007. Not to be
+    /// confused with <see cref="b"/>, the width of the space to be filled.
+    /// </summary>
     [Description("Gibt die Breite des Verdichtungsbereiches beim Ansatz des Verdichtungserddruck nach DIN 4085:2007 an.")]
     [DispId(6)]
     double CompEP_b { get; set; }
 
     /// <summary>
-    /// DispIds jump from 6 to 10, 16 to 20 and 23 to 30, which leaves room to add members to each
-    /// group without renumbering.
+    /// Water level at the wall, measured from the top of the ground surface.
     /// </summary>
     [Description("Wasserstand an der Wand, gemessen von OK Gelände.")]
     [DispId(10)]
@@ -76,10 +101,18 @@
     [DispId(16)]
     double alpha1 { get; set; }
 
+    /// <summary>
+    /// Width of the space to be filled, used to determine the compaction pressure. Not to be
+    /// confused with <see cref="CompEP_b"/>, the width of the compaction zone.
+    /// </summary>
     [Description("Breite des zu verfüllenden Raumes zur Ermittlung des Verdichtungsdruckes.")]
     [DispId(20)]
     double b { get; set; }
 
+    /// <summary>
+    /// Surcharge on the ground surface that counts as infinitely extended. Its action group is set
+    /// in <see cref="AGrp"/>; additional surface loads are held in <see cref="Loads"/>.
+    /// </summary>
     [Description("Verkehrslast auf Geländeoberfläche, die als unendlich ausgedehnt betrachtet werden kann.")]
     [DispId(21)]
     double q0 { get; set; }
@@ -89,33 +122,64 @@
     int AGrp { get; set; }
 
     /// <summary>
-    /// Loads and both soil layer collections are get-only, so clients can change their contents
-    /// through the returned object but cannot swap in another collection.
+    /// Additional loads on the ground surface, besides the surcharge <see cref="q0"/>.
     /// </summary>
+    /// <remarks>
+    /// Get-only: clients can change the contents through the returned object but cannot swap in
+    /// another collection.
+    /// </remarks>
     [Description("Zusatzlasten auf Geländeoberfläche.")]
     [DispId(23)]
     CMWLoadCollection Loads { get; }
 
+    /// <summary>
+    /// Soil layers that serve as input of the calculation.
+    /// </summary>
+    /// <remarks>
+    /// Get-only: clients can change the contents through the returned object but cannot swap in
+    /// another collection.
+    /// </remarks>
     [Description("Gibt einen Objektverweis auf eine CMWSoilLayer-Auflistung zurück.")]
     [DispId(30)]
     CMWSoilLayerCollection SoilLayers { get; }
 
+    /// <summary>
+    /// Soil layers with the calculated result values, to be read after <see cref="CalcEP"/>.
+    /// Get-only like <see cref="SoilLayers"/>.
+    /// </summary>
     [Description("Gibt einen Objektverweis auf eine CMWSoilLayer-Auflistung mit berechneten Ergebniswerten zurück.")]
     [DispId(31)]
     CMWSoilLayerCollection ResultSoilLayers { get; }
 
     /// <summary>
-    /// Clone and Copy return the concrete CMWEarthPressure class rather than this interface.
+    /// Returns a copy of this object.
     /// </summary>
+    /// <returns>The concrete CMWEarthPressure class rather than this interface.</returns>
+    [Description("Gibt eine Kopie dieses Erddruckobjektes zurück.")]
     [DispId(40)]
     CMWEarthPressure Clone();
 
+    /// <summary>
+    /// Carries out a copy with the earth pressure object passed in.
+    /// </summary>
+    /// <param name="ep">The other earth pressure object taking part in the copy.</param>
+    /// <returns>The concrete CMWEarthPressure class rather than this interface.</returns>
+    [Description("Führt einen Kopiervorgang mit dem übergebenen Erddruckobjekt aus und gibt ein Erddruckobjekt zurück.")]
     [DispId(41)]
     CMWEarthPressure Copy(CMWEarthPressure ep);
 
+    /// <summary>
+    /// Resets the values of this object.
+    /// </summary>
+    [Description("Setzt die Werte dieses Erddruckobjektes zurück.")]
     [DispId(42)]
     void Clear();
 
+    /// <summary>
+    /// Calculates the earth pressure from the values this object currently holds. Set the input
+    /// values before the call and read <see cref="ResultSoilLayers"/> after it.
+    /// </summary>
+    [Description("Berechnet den Erddruck aus den aktuell gesetzten Werten. Die Ergebnisse stehen in ResultSoilLayers.")]
     [DispId(43)]
     void CalcEP();
   }
